When the achievement list refreshes, the menu runs Init and SetGameReward again on rows it already has. A row the player had open then drops to the collapsed layout while its recorded state still says it is open. Its info button also keeps the expanded height as its collapsed height, and a row that has become claimable can stay expanded. Refreshing a row with the same achievement should leave it open, closed or mid-animation as it was. A claimable row should always be collapsed, and a row given a different achievement should start closed. Recorded state, layout and collapsed sizes must agree after every refresh.

The row has two records of whether it is expanded: m_eState, which drives the per-frame animation, and m_fFadeValue, which is the position of that animation. They have to move together. SetInitialState breaks this, because it sets m_fFadeValue to 0 or 1 and never writes m_eState; its own comment says so.

On a fresh row this does no harm. m_eState starts at the first enum value, IN_PROGRESS_INFO_CLOSED, and the fade starts at 0, so the two agree by luck. The trouble comes with reuse. The menu also calls Init again on rows it already has and then calls SetGameReward with the row's own reward, so a row can arrive there in any state the player has left it in.

Take a row that is fully open, with m_eState at IN_PROGRESS_INFO_OPENED and m_fFadeValue at 1, whose achievement has nothing to claim. Under the present lines SetGameReward ends in SetInitialState(IN_PROGRESS_INFO_CLOSED), which sets the fade to 0 and leaves m_eState at OPENED. The row looks collapsed but believes it is open. The next tap is then probably taken as a request to close, so the player has to tap twice to see the description again.

The claimable case fails in the opposite direction. SetInitialState(DONE_READY_TO_CLAIM) disables the info button and hides the progress bar but leaves the fade alone. If an open row reaches its target and is refreshed, the fade stays at 1 and the row stays expanded, with the one button that could collapse it switched off.

Init has a related flaw in its measurements. It copies m_BtnShowInfo.Size into m_vBtnExpandSizeSmall each time it runs. Suppose the button is 60 high when collapsed. With the row open it is 200 high, so a second Init records 200 as the small height as well. From then on the small and big sizes are equal, and the collapsed row keeps a tap area 200 high that probably reaches over the row beneath it.

The root and background sizes are read the same way, but they happen to survive. With a root of 120 and a background of 100, m_SizeDiff is 20. If the background grows by 180, the root becomes 300 and the background 280, and the difference is still 20. The root formula then gives 300 plus 100 minus 280, which is 120 again. That only holds because both values grow by the same amount, and I do not want to rely on it.

So I take all base sizes once per row instance, behind m_bBaseSizesMeasured. Both the button block and the background block check the flag, and the background block sets it at the end, so the first Init measures everything in the same order as today. Widget lookups and receiver registration still run every time. The alternative is to collapse the row before measuring, but that would throw away the very state I want to keep.

For the state itself, the smallest repair would be to have SetInitialState also write m_eState. That makes the two records agree, and I do it, but alone it would still shut the row the player is reading whenever the list refreshes. A claim on one row asks the menu to rebuild its entries, so this would probably happen in the middle of ordinary use. Keeping the row as it was is the better result.

I therefore separate two things that SetInitialState mixes today: which widgets a row shows, and where it is in its animation. ShowRowWidgets handles only the first. The claim button is on exactly when the info button and progress bar are off, so one bool covers all three cases and replaces three nearly identical blocks. SetInitialState keeps its name and signature and becomes the hard reset: widgets, fade and state together. DONE_READY_TO_CLAIM now sets the fade to 0 there too.

RefreshLayout then makes the choice. A claimable row gets the hard reset to DONE_READY_TO_CLAIM. A row that keeps its reward and was not claimable gets only its widgets refreshed, so m_eState and m_fFadeValue are untouched. Anything else starts closed. With the open row from before, the state stays OPENED, the fade stays 1, and the OnUpdateAnim call at the end of SetGameReward lays the row out at full size.

The same rule covers a refresh in the middle of an animation. A row in IN_PROGRESS_INFO_CLOSING with a fade of 0.4 is currently snapped to 0 while its state still says closing. After the change it keeps 0.4 and goes on closing from there. The START_ states are kept as well, and the next ScreenUpdate moves them along.

Whether the reward is the same has to be decided before m_GameReward is overwritten, so SetGameReward compares first. On a new row m_GameReward is null, the comparison is false, and the row starts closed exactly as now. The refresh passes the object the row already holds, so comparing references is enough. I also keep the order of the claim test: a finished achievement shows the in-progress layout even if FirstClaimable would return something.

The check after a claim in ScreenUpdate goes through RefreshLayout too. It still looks only at FirstClaimable, as it does today, because I do not want to change which button shows there. If the menu has already refreshed the row and the player has tapped it before the pending flag is handled, the row now keeps that opening state, where today the fade would be forced to 0 again. When no refresh has come in between, the state is DONE_READY_TO_CLAIM, so the row falls through to the closed layout.

A test should open a row, run Init and SetGameReward with its own reward, and expect the fade at 1, the state at OPENED and, after one tap and the closing animation, the button back at its original height. A second should make an open row claimable and expect it collapsed with the claim button on. A third should pass a different reward and expect a closed row. I still have to check how the menu places rows while it rebuilds, since it now meets a row that stays tall where it used to shrink.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement row in a scrollable list. Init finds the child widgets and registers this
  * object for button callbacks and per-frame updates. SetGameReward fills the texts and progress
- * bar and picks a starting layout. Button events either toggle the info panel or claim a reward.
+ * bar and picks the layout; called again with the same reward, it keeps an open row open. Button
+ * events either toggle the info panel or claim a reward.
  * ScreenUpdate runs expand and collapse as a state machine that moves m_fFadeValue between 0 and
  * 1, and OnUpdateAnim resizes the background, rotates the arrow and pushes the next list item down
  * to match. Opening one row asks every other achievement row in the same list to close. Init must
@@ -82,6 +83,12 @@
 	/// </summary>
 	bool m_bRecentlyClaimed = false;
 
+	/// <summary>
+	/// Set once the first Init has measured the collapsed sizes. The menu runs Init again on rows
+	/// it keeps, and by then an open row has already grown.
+	/// </summary>
+	bool m_bBaseSizesMeasured = false;
+
 
 	public override void Init( LinkedListNode<GameObject> _ListNode )
 	{
@@ -94,26 +101,33 @@
 		if (m_BtnShowInfo)
 		{
 			m_BtnShowInfo.GuiCallbackReceiver = this;
-			m_vBtnExpandSizeSmall = m_BtnShowInfo.Size;
-			m_vBtnExpandSizeBig = m_BtnShowInfo.Size;
-			m_vBtnExpandSizeBig.y = 200.0f;
+			if (!m_bBaseSizesMeasured)
+			{
+				m_vBtnExpandSizeSmall = m_BtnShowInfo.Size;
+				m_vBtnExpandSizeBig = m_BtnShowInfo.Size;
+				m_vBtnExpandSizeBig.y = 200.0f;
+			}
 		}
 
 
 		// Init dereferences the root element and the background without checking them, so both
 		// must exist on the row.
 		m_RootElement = GetComponent<CGuiElement>();
-		m_vRootBaseSize = m_RootElement.Size;
 
 		m_Background = CUnityUtils.FindScript<CGuiImageSliced>(gameObject, "SlicedImage_Container_EditorItem_Extend");
 		m_Background.ScreenUpdateReceiver = this;
-		// Example: a root height of 120 with a background height of 100 gives m_SizeDiff 20.
-		m_SizeDiff = m_RootElement.Size.y - m_Background.Size.y;
-		m_vBackgroundBaseSize = m_Background.Size;
-		m_vBackgroundSizeSmall = m_Background.SlicedSprite.scale;
-		m_vBackgroundSizeSmall.y = 1.15f;
-		m_vBackgroundSizeBig = m_Background.SlicedSprite.scale;
-		m_vBackgroundSizeBig.y = 3.30f;
+		if (!m_bBaseSizesMeasured)
+		{
+			m_vRootBaseSize = m_RootElement.Size;
+			// Example: a root height of 120 with a background height of 100 gives m_SizeDiff 20.
+			m_SizeDiff = m_RootElement.Size.y - m_Background.Size.y;
+			m_vBackgroundBaseSize = m_Background.Size;
+			m_vBackgroundSizeSmall = m_Background.SlicedSprite.scale;
+			m_vBackgroundSizeSmall.y = 1.15f;
+			m_vBackgroundSizeBig = m_Background.SlicedSprite.scale;
+			m_vBackgroundSizeBig.y = 3.30f;
+			m_bBaseSizesMeasured = true;
+		}
 
 		// InstantiateMesh is called on every sliced image in the row before any animation rescales
 		// the background.
@@ -150,38 +164,63 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the claim button, the info button and the progress bar, and sets the fade
-	/// value. It never writes m_eState and does not call OnUpdateAnim, so the size only catches up
-	/// on the next OnUpdateAnim. DONE_READY_TO_CLAIM leaves m_fFadeValue unchanged, and any other
-	/// value does nothing.
+	/// Puts the row straight into a resting state: widgets, fade value and m_eState are set
+	/// together, and a running animation is dropped. It does not call OnUpdateAnim, so the size
+	/// only catches up on the next OnUpdateAnim. A claimable row is always collapsed, because its
+	/// info button is off. The START_, OPENING and CLOSING values do nothing.
 	/// </summary>
 	public void SetInitialState(EState _InitialState)
 	{
 		switch (_InitialState)
 		{
 		case EState.IN_PROGRESS_INFO_CLOSED:
-			m_BtnClaim.Enabled = false;
-			m_BtnClaim.RenderActive = false;
-			m_BtnShowInfo.Enabled = true;
-			m_BtnShowInfo.RenderActive = true;
-			m_ImgProgressRoot.RenderActive = true;
+			ShowRowWidgets(false);
 			m_fFadeValue = 0.0f;
+			SetState(_InitialState);
 			break;
 		case EState.IN_PROGRESS_INFO_OPENED:
-			m_BtnClaim.Enabled = false;
-			m_BtnClaim.RenderActive = false;
-			m_BtnShowInfo.Enabled = true;
-			m_BtnShowInfo.RenderActive = true;
-			m_ImgProgressRoot.RenderActive = true;
+			ShowRowWidgets(false);
 			m_fFadeValue = 1.0f;
+			SetState(_InitialState);
 			break;
 		case EState.DONE_READY_TO_CLAIM:
-			m_BtnClaim.Enabled = true;
-			m_BtnClaim.RenderActive = true;
-			m_BtnShowInfo.Enabled = false;
-			m_BtnShowInfo.RenderActive = false;
-			m_ImgProgressRoot.RenderActive = false;
-			break;
+			ShowRowWidgets(true);
+			m_fFadeValue = 0.0f;
+			SetState(_InitialState);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A claimable row shows only the claim button; any other row shows the info button and the
+	/// progress bar.
+	/// </summary>
+	private void ShowRowWidgets(bool _bClaimable)
+	{
+		m_BtnClaim.Enabled = _bClaimable;
+		m_BtnClaim.RenderActive = _bClaimable;
+		m_BtnShowInfo.Enabled = !_bClaimable;
+		m_BtnShowInfo.RenderActive = !_bClaimable;
+		m_ImgProgressRoot.RenderActive = !_bClaimable;
+	}
+
+	/// <summary>
+	/// Picks the layout after the reward was set or claimed. A row that stays in progress on the
+	/// same reward keeps its state and fade value, so it stays open or finishes its animation.
+	/// </summary>
+	private void RefreshLayout(bool _bClaimable, bool _bSameReward)
+	{
+		if (_bClaimable)
+		{
+			SetInitialState(EState.DONE_READY_TO_CLAIM);
+		}
+		else if (_bSameReward && m_eState != EState.DONE_READY_TO_CLAIM)
+		{
+			ShowRowWidgets(false);
+		}
+		else
+		{
+			SetInitialState(EState.IN_PROGRESS_INFO_CLOSED);
 		}
 	}
 
@@ -399,19 +438,12 @@
 		}
 
 		// This check runs on the first update after a claim. It shows the claim button again if
-		// another sub-achievement can already be claimed, and otherwise shows the closed
-		// in-progress layout.
+		// another sub-achievement can already be claimed, and otherwise shows the in-progress
+		// layout. That one is closed, unless the row was refreshed and opened in the meantime.
 		if(m_bRecentlyClaimed)
 		{
 			// Check if i have new achievements to claim
-			if(m_GameReward.FirstClaimable() != null)
-			{
-				SetInitialState(EState.DONE_READY_TO_CLAIM);
-			}
-			else
-			{
-				SetInitialState(EState.IN_PROGRESS_INFO_CLOSED);
-			}
+			RefreshLayout(m_GameReward.FirstClaimable() != null, true);
 			
 			m_bRecentlyClaimed = false;
 		}
@@ -449,25 +481,18 @@
 	}
 	/// <summary>
 	/// Finished achievements, and ones with nothing to claim, start with the closed layout;
-	/// otherwise the claim button is shown. The texts come from the active sub-achievement, or from
-	/// the last one when none is active.
+	/// otherwise the claim button is shown. Setting the same reward again refreshes the row without
+	/// closing it. The texts come from the active sub-achievement, or from the last one when none
+	/// is active.
 	/// </summary>
 	public void SetGameReward(CCCAchievement _Reward)
 	{
+		// Compared before the assignment; a new row has no reward yet and so starts closed.
+		bool bSameReward = (m_GameReward == _Reward);
 		m_GameReward = _Reward;
 
-		if (m_GameReward.IsFinished())
-		{
-			SetInitialState(EState.IN_PROGRESS_INFO_CLOSED);
-		}
-		else if (m_GameReward.FirstClaimable() != null)
-		{
-			SetInitialState(EState.DONE_READY_TO_CLAIM);
-		}
-		else
-		{
-			SetInitialState(EState.IN_PROGRESS_INFO_CLOSED);
-		}
+		bool bClaimable = !m_GameReward.IsFinished() && m_GameReward.FirstClaimable() != null;
+		RefreshLayout(bClaimable, bSameReward);
 
 		CUnityUtils.ChangeSpriteSameCollection(m_AchievementIcon.Sprite, _Reward.IconName);
 
